Tapping a push notification opens the matching page on a cold start, which is intended. But the activity takes the target page from the launch intent's extras every time it is created. A recreated activity, for example after the process was killed in the background, or a task reopened from the recent-apps list, still carries that old intent. The app then jumps back to a page the user already left. A notification's target should be opened only once, on the launch it came with. A restored or relaunched activity should open the way a plain launcher start does.

At the end of OnCreate, after the application is loaded, the activity calls NavigationHelper.NavigateInApp with true and three strings. The strings come straight from Intent.GetStringExtra for the keys "tab", "detail" and "detailitem". The comment above the call explains that PushManager.CreateNotification writes these extras. For a plain launcher start all three lookups return null, and NavigateInApp probably falls back to the default page.

The weakness is the assumption that OnCreate only runs with a fresh intent, and it does not hold on Android. The Intent property of an activity is the intent the system recorded when the activity was started. Android hands that same intent back whenever it rebuilds the activity. When the process is killed in the background and the user returns, OnCreate runs again with a non-null bundle. The Intent still holds the notification extras from the original tap, so the app jumps to that detail page a second time.

The same happens when a configuration change outside ConfigurationChanges forces recreation. The attribute only lists ScreenSize and Orientation, so a locale change, for example, rebuilds the activity.

Reopening the task from the recent-apps list has the same effect. The system redelivers the task's original intent with the LaunchedFromHistory flag set, and the stale extras are read again. In each case the user ends up on a page they chose earlier, not on the one they left or the start page.

Here is a concrete case. Suppose a notification started the app with tab set to "news", detail set to "article" and detailitem set to "42". The first OnCreate receives a null bundle and navigates to that article, which is correct. The user then browses elsewhere and switches to another app, and the system kills the process. When they come back, OnCreate runs with a non-null bundle and the same three extras. Today NavigateInApp receives true, "news", "article" and "42" again, and the article reopens. With the fix, the non-null bundle marks the launch as a replay and NavigateInApp receives true, null, null and null. The app then behaves as it does for a plain launcher start.

For a plain launcher start nothing changes either way. The bundle is null, LaunchedFromHistory is not set, and the extras are null, so the call stays NavigateInApp(true, null, null, null).

The decision needs two signals, and both are available in OnCreate without extra state. The first is whether the bundle passed to OnCreate is non-null. The system only supplies a saved-state bundle when it recreates an activity that existed before. The second is the LaunchedFromHistory bit in Intent.Flags, which the system sets when it relaunches a task from recents. I gather both into one private static helper that takes the bundle and the intent and answers whether the launch is a replay. OnCreate then decides once whether the extras may be used.

I also considered removing the three extras from Intent right after reading them, so that a second read finds nothing. That does not survive recreation. The intent handed to a rebuilt activity is the system's recorded copy, not the in-memory object the previous instance changed. The same reason rules out assigning a fresh intent in OnNewIntent as a fix for this. Storing a custom "already navigated" marker in OnSaveInstanceState would work, but it repeats what a non-null bundle already says. It would also add state whose only job is to restate the bundle check.

The navigation call itself stays. A recreated activity still has to run NavigateInApp, because the application is loaded anew on every OnCreate and needs its initial page. Only the three target values change, from the extras to null, when the launch is a replay. Keeping the first argument true and the argument order as it is means a replay goes down exactly the path a plain launcher start takes today.

Notification taps while the activity already exists are unaffected. With LaunchMode SingleTask those arrive in OnNewIntent, which forwards them to SharedMainActivityHelper.OnNewIntent and never reads Intent. Deep links through the two intent filters follow the same routes, so a link that cold-starts the activity still reaches OnCreate with a null bundle and behaves as before.

One edge case concerns how the app starts. The splash screen launches this activity with an explicit intent, and it probably copies notification extras across. Reopening from recents may therefore go through the splash screen, which could build a new intent without the history flag. That path still has to be checked. If the splash screen forwards extras there, it would need its own guard, and that is outside this activity. Inside this activity, both signals it can observe are covered.

There is also a legitimate launch that arrives with a saved-state bundle. The user taps a notification while the process is dead but the task still has saved state. In that situation Android usually routes through the existing task, and this activity sees the tap in OnNewIntent because of SingleTask. So ignoring launch extras whenever a bundle exists should not swallow a fresh tap.

The comments have to stay true. The file header says the startup sequence finishes by navigating from the launch intent's extras, which is now only true for a fresh launch, so I reword it. The comment above the navigation call gains the explanation of why extras are ignored on recreation and on relaunch from recents. The new helper gets a doc comment in the same summary, returns and param style as ServerCertificateCustomValidation.

A test should cover three situations. A null bundle with notification extras and no flags must pass all three extras through. A non-null bundle with the same extras must pass three nulls. A null bundle with the LaunchedFromHistory flag and the same extras must also pass three nulls. Because the helper is a pure static function of the bundle and the intent, its truth table can also be checked on its own on a device or emulator test host.

@@ -2,9 +2,11 @@
  * Hosts the Xamarin.Forms app on Android and runs its startup sequence in OnCreate. The order is:
  * layout resources and orientation, SSL handling, base activity creation, environment constants,
  * shared helper setup, Forms initialisation, service registration, Realm configuration, then
- * platform, shared and UI components. It finishes by loading DorfFunkApp and navigating from the
- * launch intent's extras. Most steps run inside PerformanceLogger regions, so each duration is
- * logged under the given name. Later lifecycle calls (new intents, permission results, memory
+ * platform, shared and UI components. It finishes by loading DorfFunkApp and navigating, taking
+ * the target page from the launch intent's extras only on a fresh launch; a recreated activity or
+ * a relaunch from the recent-apps list navigates as a plain launcher start does. Most steps run
+ * inside PerformanceLogger regions, so each duration is logged under the given name. Later
+ * lifecycle calls (new intents, permission results, memory
  * trimming) go to SharedMainActivityHelper next to the base implementation.
  */
 using System;
@@ -170,10 +172,38 @@
 
                 // On a cold start from a notification, the tab, detail and detailitem extras
                 // written by PushManager.CreateNotification choose the target page. For a plain
-                // launcher start, GetStringExtra returns null for each key.
-                NavigationHelper.NavigateInApp(true, Intent.GetStringExtra("tab"), Intent.GetStringExtra("detail"),
-                    Intent.GetStringExtra("detailitem"));
-            }
+                // launcher start, GetStringExtra returns null for each key. When the activity is
+                // recreated from saved state or relaunched from the recent-apps list, Intent is
+                // still the old launch intent, so its extras are ignored and navigation runs as on
+                // a plain launcher start instead of reopening the earlier notification target.
+                var useLaunchTarget = !IsReplayedLaunch(bundle, Intent);
+                NavigationHelper.NavigateInApp(true,
+                    useLaunchTarget ? Intent.GetStringExtra("tab") : null,
+                    useLaunchTarget ? Intent.GetStringExtra("detail") : null,
+                    useLaunchTarget ? Intent.GetStringExtra("detailitem") : null);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether OnCreate runs for a launch intent that has already been acted on.
+        /// A non-null saved state means the activity is being recreated, for example after the
+        /// process was killed in the background or after a configuration change not listed in
+        /// ConfigurationChanges. The LaunchedFromHistory flag means the task was reopened from
+        /// the recent-apps list, which redelivers the intent that originally started it. In both
+        /// cases the notification extras belong to a tap that was already handled.
+        /// </summary>
+        /// <returns><c>true</c> if the launch intent's extras must not choose the target page, <c>false</c> otherwise.</returns>
+        /// <param name="savedInstanceState">Bundle passed to OnCreate.</param>
+        /// <param name="launchIntent">Intent that started the activity.</param>
+        private static bool IsReplayedLaunch(Bundle savedInstanceState, Intent launchIntent)
+        {
+            if (savedInstanceState != null)
+            {
+                return true;
+            }
+
+            return launchIntent != null &&
+                   (launchIntent.Flags & ActivityFlags.LaunchedFromHistory) == ActivityFlags.LaunchedFromHistory;
         }
 
         /// <summary>
